Creating an account type can silently replace one that already exists. Post takes the key from the request body and saves whatever it receives. If that key is already stored, the existing account type is overwritten and the caller still gets 200. Patch has a similar hole: if the body carries a different key, the merged record is saved under that other key.

Creates should answer 409 Conflict when the key is already taken, with a clear message. Callers that really mean to replace a record should be able to opt in. Patch should refuse any change to a record's key with a 400.

Post converts the body with ToObject into an AccountTypesClass and hands it straight to AccountTypesProvider.Save, using accountType.AccountTypeID as the key and true as the last argument. It never asks the provider whether that key is already in use. A client that sends the key of an existing account type, maybe a retry or a typo, replaces that record and gets back 200 with the new object, just as for a real create. Delete already has a notion of a conflict, since it answers 409 when related records exist, so a conflict status is already part of this controller's vocabulary.

Patch first confirms that ID exists. It then turns the stored record into sageJson, runs Json.Validate over sageJson and the body, and saves sageJson.ToObject under accountType.AccountTypeID. The save key comes from the validated JSON, not from the ID in the route. Validate probably merges body fields into sageJson, so a body that carries a different AccountTypeID moves the data to that key. The record at ID is left untouched and anything at the new key is overwritten. The check for a create that overwrites and the check for a patch that re-keys protect the same thing: a request must only write to the account type it names.

For Post I add an optional parameter, AllowOverwrite, defaulting to false. Before saving, Post asks AccountTypeExists with the body's key. If the key exists and overwrite was not requested, it returns Conflict with a message naming the key. A caller that relies on the old upsert behaviour can pass true and get exactly today's path. I choose a parameter over a separate method because the save call and its response stay identical, and the only difference is whether the existence check blocks. Callers compiled against the two-argument Post still compile unchanged, because the new parameter is optional.

For Patch I take the stored record's key before Validate runs. I derive it from sageJson.ToObject, the same way the saved object is built afterwards. Because both keys come from one conversion, any serializer naming or casing is the same on both sides. After Validate and the conversion, if the two keys differ under an ordinal comparison, Patch returns BadRequest with a message giving both values. I compare against the stored key rather than the route ID. The route may differ from the stored key only in case if the provider's lookup is case-insensitive, and that should not turn an ordinary patch into a 400.

Both places need the key as a string. AccountTypeExists takes a string ID, but I do not want to assume how AccountTypeID is typed, so a small private helper KeyOf goes through Convert.ToString and falls back to String.Empty when the result is null. A body without a key then asks the provider about an empty key, which probably does not exist, and falls through to Save as it does today. Any exception from the new lookups lands in the existing catch and becomes a 500, the same as every other failure here.

Some things stay as they are. The Conflict check in Post runs before Save, so a refused create writes nothing. The NotFound check in Patch still comes first, then Validate's own 400, and the new key check only runs on a body Validate accepted. Delete is not touched. The header comment currently says Post saves the body as sent and lists Patch's steps, so I extend it to describe the 409 path, AllowOverwrite and Patch's key refusal.

Two examples. Post with body AccountTypeID "RET" while "RET" is stored: today it saves over it and returns 200. With the new code it returns 409 with "An account type with ID 'RET' already exists." and saves nothing, while Post with AllowOverwrite true still returns 200 as before. Patch on ID "RET" with body AccountTypeID "WHL", assuming Validate copies the field into sageJson: today it saves under "WHL". With the new code it returns 400 with "AccountTypeID cannot be changed from 'RET' to 'WHL'."

Tests should cover five cases. A fresh key through Post still saves and returns 200. An existing key returns 409 and leaves the stored record unchanged. AllowOverwrite true on an existing key saves. A Patch body that omits the key or repeats it unchanged saves normally. A Patch body with a different key returns 400 without calling Save.

@@ -1,7 +1,9 @@
 /*
  * Creates, updates and deletes account types through the cached account-type provider, and wraps
- * each outcome in a SmartResponseObj with an HTTP status. Post saves the body as sent. Patch first
- * checks that the record exists, runs the stored record and the body through Json.Validate, and
+ * each outcome in a SmartResponseObj with an HTTP status. Post saves the body as sent, but answers
+ * 409 Conflict when the body's key already belongs to a stored account type, unless the caller
+ * passes AllowOverwrite. Patch first checks that the record exists, runs the stored record and the
+ * body through Json.Validate, refuses (400) a result whose key differs from the stored one, and
  * then saves the result. Delete refuses records that still have related records. Any exception is
  * caught and returned as a 500 whose message is the exception object itself.
  */
@@ -18,13 +20,18 @@
 {
     public static class AccountTypeSharedController
     {
-        public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj)
+        public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj, bool AllowOverwrite = false)
         {
             try
             {
                 // The key is taken from the body itself; no new ID is drawn from the provider
                 // here.
                 var accountType = Obj.ToObject<AccountTypesClass>();
+                // A key that is already stored is refused unless the caller asks to overwrite it,
+                // so a create cannot silently replace another account type.
+                string key = KeyOf(accountType);
+                if (!AllowOverwrite && Engine.DSOCache.AccountTypesProvider.AccountTypeExists(key))
+                    return new SmartResponseObj { Status = System.Net.HttpStatusCode.Conflict, Message = String.Format("An account type with ID '{0}' already exists.", key) };
                 // The final argument is true here and false in Patch, which is the only difference
                 // between the two save calls.
                 Engine.DSOCache.AccountTypesProvider.Save(accountType, accountType.AccountTypeID, true);
@@ -46,12 +53,20 @@
                 // with the request body; after validation, sageJson, not the stored object, is
                 // what gets saved.
                 JObject sageJson = JObject.FromObject(Engine.DSOCache.AccountTypesProvider.GetAccountType(ID));
+                // The stored key is read through the same conversion that builds the saved object,
+                // so the two keys compared below are produced the same way.
+                string storedKey = KeyOf(sageJson.ToObject<AccountTypesClass>());
                 string validate = Json.Validate(ref sageJson, ref Obj);
                 // Any non-blank string from Validate counts as failure and is sent back as the 400
                 // message.
                 if (!String.IsNullOrWhiteSpace(validate))
                     return new SmartResponseObj { Status = System.Net.HttpStatusCode.BadRequest, Message = validate };
                 AccountTypesClass accountType = sageJson.ToObject<AccountTypesClass>();
+                // A patch may not move the record to another key; that would leave this record in
+                // place and write over whatever is stored under the new key.
+                string newKey = KeyOf(accountType);
+                if (!String.Equals(storedKey, newKey, StringComparison.Ordinal))
+                    return new SmartResponseObj { Status = System.Net.HttpStatusCode.BadRequest, Message = String.Format("AccountTypeID cannot be changed from '{0}' to '{1}'.", storedKey, newKey) };
                 Engine.DSOCache.AccountTypesProvider.Save(accountType, accountType.AccountTypeID, false);
                 // The response echoes the object built from the validated JSON, which is the
                 // object that was saved.
@@ -82,5 +97,11 @@
                 return new SmartResponseObj { Status = System.Net.HttpStatusCode.InternalServerError, Message = ex };
             }
         }
+
+        // The key as a string, so Post and Patch look up and compare keys the same way.
+        private static string KeyOf(AccountTypesClass accountType)
+        {
+            return Convert.ToString(accountType.AccountTypeID) ?? String.Empty;
+        }
     }
 }
